The two server-side verifiers used by the helper, one for the in-session host and one for the session-0 service, repeat the same verification sequence almost line for line. They differ only in which Windows session is expected and which reasons are returned. Any future adjustment to that sequence has to be made twice and can drift between the copies. The verifiers should share one flow, with every check, its order and its failure text unchanged. Each verifier should also state openly which session and which executable it expects, as the client-side verifier already does for its session.

Today the two helper-side verifiers, `InstalledHostVerifier` and `InstalledServiceVerifier`, are separate sealed classes, and each implements `ILockPipeServerVerifier` with its own copy of `Verify`. Both run the same steps. They ask `Win32Session.TryGetServerPid` for the server process id, ask `Win32Session.TryGetServerSessionId` for the server's session, compare that session with a target, read the image path with `Win32Session.ImagePath`, and compare it with the expected executable after `Path.GetFullPath` on both sides, ignoring case. The only real differences are the target session, which is `Win32Session.CurrentSessionId` for the host and the literal 0 for the service, and the two reason strings returned on a session or executable mismatch.

This duplication is the weak point. The comment in the host copy already points across at "the service variant below", which shows the two are read as one design split across two bodies. If someone later changes how the image path is compared or adds a step, both bodies have to change in the same way. Nothing in the code enforces that. On the client side, `SystemClientVerifier` exposes its target as a public `ExpectedSession` property. The server verifiers hide theirs inside an `if`, so a caller that wants to log what was expected has no way to ask.

The plan is to move the shared sequence into one abstract nested class, `InstalledServerVerifier`, which implements `ILockPipeServerVerifier` and owns the single `Verify`. It keeps the expected executable string as given. The parts that vary become members: a public abstract `ExpectedSession`, plus two `private protected` abstract properties for the session-mismatch reason and the executable-mismatch reason. The two existing classes keep their names, stay sealed, keep their one-parameter primary constructors, pass the path to the base constructor, and do nothing except supply the three values.

I considered a plainer alternative: a private static helper that takes the session and both reason strings as arguments, with each class's `Verify` delegating to it. That removes the duplication too, but the expected session stays invisible to callers, and each class still carries a pass-through `Verify`. A base class fits the type's shape better. It also gives a natural place for `ExpectedSession` and an `ExpectedExecutable` getter, matching the client-side verifier's `ExpectedSession`.

Compatibility matters here because other code constructs these verifiers and probably holds them as `ILockPipeServerVerifier`. `new InstalledHostVerifier(path)` and `new InstalledServiceVerifier(path)` still compile, because the primary constructors keep the same single `string` parameter. The derived classes no longer list the interface themselves, but they implement it through the base, whose public `Verify` has the same signature as before. The base constructor is `private protected`, so no other assembly can derive a new verifier from it, and the only subclasses remain these two.

The order of checks stays exactly as it is: pid first, then session, then image path, then path comparison. Each failure text is preserved character for character. "sunucu süreci bilinmiyor", "sunucu oturumu okunamadı" and "sunucu süreç yolu okunamadı" move into the base unchanged. The host still returns "sunucu başka bir Windows oturumunda" and "sunucu beklenen Remote Host değil". The service still returns "sunucu hizmet oturumunda (0) değil" and its own executable text exactly as written today.

One detail I want to keep is when things are evaluated. The host's target session is read from `Win32Session.CurrentSessionId` inside `Verify` today, on every call. Making `ExpectedSession` an expression-bodied property that reads `Win32Session.CurrentSessionId` keeps that per-call evaluation, because the base reads the property at comparison time. The same reasoning applies to the path. `Path.GetFullPath` on the expected executable currently runs inside `Verify`, not in the constructor. I leave it there, so a relative path still resolves against the current directory at verification time. A null or malformed path still throws at the same moment, not at construction.

`ExpectedExecutable` returns the string exactly as passed in, not a normalised form. Normalising it would mean calling `GetFullPath` in the getter or the constructor, and that would move exception timing and the resolution of relative paths. Callers that want a normalised form can apply it themselves.

Take a helper in session 2 whose host verifier is handed a pipe served by a process in session 0. Today the host copy compares 0 with `Win32Session.CurrentSessionId`, which is 2, and returns "sunucu başka bir Windows oturumunda". Afterwards the base compares 0 with `ExpectedSession`, which the host class defines as the current session id, 2, and returns the host's `WrongSessionReason`, the same string. The image path is never read in either version, because the session check fails first.

Now take a service verifier constructed with a path under Program Files, reached by a server in session 0 whose image path differs from it only in letter case. Today the session check passes because 0 equals 0. The paths compare equal under `StringComparison.OrdinalIgnoreCase` after `GetFullPath`, so the result is null. Afterwards `ExpectedSession` is 0, the same comparison runs against `_expectedExe`, and the result is again null. The same server running in session 1 gives "sunucu hizmet oturumunda (0) değil" both before and after.

The comments need attention. The host-specific note about "the service variant below" no longer has a home, since neither body survives. I replace it with a comment on the shared session comparison explaining that each verifier supplies its own session: the helper's own for the host, 0 for the service. The existing comment about case-insensitive path comparison stays with the comparison, which now lives in the base. The class summaries of the two concrete verifiers still describe them correctly and are kept.

The `private protected` abstract members need matching `private protected override` in the sealed nested classes. That is legal because everything sits in one assembly, and it keeps the reason strings out of the public surface, where they were never exposed before. `ExpectedSession` is public on purpose, mirroring `SystemClientVerifier.ExpectedSession`.

Nothing outside these two classes has to change. `SystemClientVerifier`, the pipe naming and the ACL helpers are untouched. The behaviour on the wire is identical, because only the server-side verification code is restructured and every reason string and check order is preserved.

A test should pin down that both concrete verifiers can still be assigned to `ILockPipeServerVerifier`, that `InstalledServiceVerifier.ExpectedSession` is 0, and that `InstalledHostVerifier.ExpectedSession` equals `Win32Session.CurrentSessionId`. It should also check that `ExpectedExecutable` echoes the constructor argument unchanged. With a connected pipe where that is practical, it should confirm that the mismatch reasons for each class are the exact strings listed above, and that a matching path differing only in case still verifies as null.

@@ -172,9 +172,28 @@
         }
     }
 
-    /// <summary>Aracı tarafı doğrulama: sunucu aynı Windows oturumunda olmalı ve beklenen host programı olmalı.</summary>
-    public sealed class InstalledHostVerifier(string expectedHostExe) : ILockPipeServerVerifier
-    {
+    /// <summary>Aracı tarafı sunucu doğrulamalarının ortak akışı: süreç, oturum ve program yolu denetimi.</summary>
+    public abstract class InstalledServerVerifier : ILockPipeServerVerifier
+    {
+        private readonly string _expectedExe;
+
+        private protected InstalledServerVerifier(string expectedExe)
+        {
+            _expectedExe = expectedExe;
+        }
+
+        /// <summary>Sunucunun çalışması gereken Windows oturumu.</summary>
+        public abstract int ExpectedSession { get; }
+
+        /// <summary>Sunucunun beklenen program yolu (verildiği gibi, normalleştirilmeden).</summary>
+        public string ExpectedExecutable => _expectedExe;
+
+        /// <summary>Sunucu beklenen oturumda değilse dönen neden.</summary>
+        private protected abstract string WrongSessionReason { get; }
+
+        /// <summary>Sunucu beklenen program değilse dönen neden.</summary>
+        private protected abstract string WrongExecutableReason { get; }
+
         /// <summary>Bağlanılan sunucuyu doğrular; geçerliyse null, değilse nedeni döner.</summary>
         public string? Verify(NamedPipeClientStream client)
         {
@@ -188,11 +207,11 @@
                 return "sunucu oturumu okunamadı";
             }
 
-            // The host must be in the same session as this helper; the service variant below
-            // requires session 0 instead.
-            if (session != Win32Session.CurrentSessionId)
-            {
-                return "sunucu başka bir Windows oturumunda";
+            // Each verifier states its own session: the host must share this helper's session,
+            // the service must be in session 0.
+            if (session != ExpectedSession)
+            {
+                return WrongSessionReason;
             }
 
             string? path = Win32Session.ImagePath(serverPid);
@@ -203,42 +222,31 @@
 
             // Paths are normalised and compared without regard to case, since Windows paths are
             // case-insensitive.
-            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(expectedHostExe), StringComparison.OrdinalIgnoreCase)
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(_expectedExe), StringComparison.OrdinalIgnoreCase)
                 ? null
-                : "sunucu beklenen Remote Host değil";
-        }
+                : WrongExecutableReason;
+        }
+    }
+
+    /// <summary>Aracı tarafı doğrulama: sunucu aynı Windows oturumunda olmalı ve beklenen host programı olmalı.</summary>
+    public sealed class InstalledHostVerifier(string expectedHostExe) : InstalledServerVerifier(expectedHostExe)
+    {
+        /// <summary>Bu aracının oturumu; her doğrulamada yeniden okunur.</summary>
+        public override int ExpectedSession => Win32Session.CurrentSessionId;
+
+        private protected override string WrongSessionReason => "sunucu başka bir Windows oturumunda";
+
+        private protected override string WrongExecutableReason => "sunucu beklenen Remote Host değil";
     }
 
     /// <summary>Aracı tarafı doğrulama: sunucu hizmet oturumunda (0) çalışan beklenen hizmet programı olmalı.</summary>
-    public sealed class InstalledServiceVerifier(string expectedServiceExe) : ILockPipeServerVerifier
-    {
-        /// <summary>Bağlanılan sunucuyu doğrular; geçerliyse null, değilse nedeni döner.</summary>
-        public string? Verify(NamedPipeClientStream client)
-        {
-            if (!Win32Session.TryGetServerPid(client.SafePipeHandle, out int serverPid))
-            {
-                return "sunucu süreci bilinmiyor";
-            }
-
-            if (!Win32Session.TryGetServerSessionId(client.SafePipeHandle, out int session))
-            {
-                return "sunucu oturumu okunamadı";
-            }
-
-            if (session != 0)
-            {
-                return "sunucu hizmet oturumunda (0) değil";
-            }
-
-            string? path = Win32Session.ImagePath(serverPid);
-            if (path is null)
-            {
-                return "sunucu süreç yolu okunamadı";
-            }
-
-            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(expectedServiceExe), StringComparison.OrdinalIgnoreCase)
-                ? null
-                : "sunucu beklenen BELTARO Host Service değil";
-        }
+    public sealed class InstalledServiceVerifier(string expectedServiceExe) : InstalledServerVerifier(expectedServiceExe)
+    {
+        /// <summary>Hizmet oturumu (0).</summary>
+        public override int ExpectedSession => 0;
+
+        private protected override string WrongSessionReason => "sunucu hizmet oturumunda (0) değil";
+
+        private protected override string WrongExecutableReason => "sunucu beklenen BELTARO Host Service değil";
     }
 }
